The basic graphic object class is longer and more repetitive than its content warrants. CoordinatesType, Width, Height and Opacity each spread a single read and a single write over a nine-line accessor body, and the constructor spells out the same vector construction four times with only the key and starting value changing. That makes a wrong key or wrong default easy to miss in review. Please tidy this so that each property and each vector shows only what is particular to it. Nothing may change for derived graphics, keyframes or saved scenes: same members, attributes, starting values and initialisation order.

The class holds very little logic of its own, yet it takes a lot of reading. CoordinatesType, Width, Height and Opacity all have the same accessor shape: the getter returns GetValue for one PropertyType key, and the setter passes that key and the value to SetValue. Each pair fills nine lines, counting braces and the blank line between them, although only two of those lines carry any information.

The constructor has a smaller version of the same problem. Position, Scale, Rotation and Origin are each created with new VectorProperty, and the first argument is always this. What differs is the PropertyType key and a number: 0.0 for three of them and 1.0 for Scale. That one different number is the interesting fact in the block, and it sits at the end of four nearly identical lines.

The risk in code like this is a copy slip. If someone adds a property by copying Height and forgets to change the key in the setter, the getter and setter disagree and the compiler says nothing, because both keys are valid. With the two calls on adjacent lines the keys sit almost directly under each other and a mismatch stands out. Nothing is wrong with the keys today; I checked each pair and each reads and writes its own key.

For the accessors I write get and set on one line each, with exactly the same calls inside. I considered hiding the pair behind a further helper, but GetValue and SetValue already are that helper, and another layer would only move the key somewhere less obvious. I also leave the newer expression-bodied form alone, since I have no evidence of which language version the project is built with, and the braces on one line work everywhere.

Turning Width, Height or Opacity into auto-properties would be shorter still, but it would be wrong. The header comment says that these are not fields, that they go through the inherited property table, and that each write raises PropertyChanged. An auto-property would drop all of that silently. So the calls must stay, and only the layout around them shrinks.

For the vectors I add a private method, CreateVectorProperty, which takes a PropertyType and a double and returns new VectorProperty(this, propertyType, initialValue). The constructor then names just the key and the starting value. I keep the starting value as an explicit argument on every call instead of giving it a default of 0.0, because an omitted argument would hide the contrast between Scale and the other three, and that contrast is what a reader looks for.

The parameter type matters. The literals 0.0 and 1.0 are doubles, so a double parameter presents the VectorProperty constructor with the same argument types as now, and the same constructor is chosen. A float parameter could select something else or lose precision. The first argument also keeps its static type, because the method lives in the same class. I assume PropertyType is an ordinary enum, which the way it serves as a key strongly suggests; the build confirms that at once.

Order in the constructor deserves care, since writes raise events and the vector constructors probably register themselves with the object they are given. I keep CoordinatesType first, then Size, Position, Scale, Rotation and Origin, and Opacity last at 100. The helper does nothing but construct and return, so no extra write or event comes in between. It is private and not virtual, so a derived class cannot alter what happens while the base constructor runs.

Two examples show that the values hold. Setting Width to 640 now calls SetValue with PropertyType.Width and 640, and reading it back calls GetValue<int> with the same key and gives 640; the one-line accessors make the same two calls and give 640. For a new object, Scale is now built from this, PropertyType.Scale and 1.0. Afterwards CreateVectorProperty(PropertyType.Scale, 1.0) hands the VectorProperty constructor those same three arguments, while Rotation still receives 0.0.

Callers see no difference. GraphicsKeyframe halves ParentGraphic.Width and ParentGraphic.Height when it places an object, and it also reads CoordinatesType, so those types and names have to stay as they are, and they do. Image, movie, text and group objects derive from this class and inherit the same public members. The new method is private and therefore adds nothing to what they can call.

Serialisation is the other thing I do not want to disturb. CoordinatesType carries XmlIgnoreDefault, and Width, Height and Opacity carry XmlIgnore. Those attributes sit on the property declarations, which I leave untouched along with the names and types, so a saved scene should come out the same as before. The header comment gets a short sentence on how the vectors are created, because it already explains how the plain values are stored and the helper belongs beside that. The rest of its description remains true.

As a test I would create a small concrete subclass and pin the starting state: screen coordinates, an opacity of 100, and Scale starting from 1.0 while Position, Rotation and Origin start from 0.0. Then I would write distinct values to Width, Height and Opacity, such as 640, 480 and 50, and read all three back, which catches any crossed key. A check that a write to each one still raises PropertyChanged would guard against a later attempt to simplify these into auto-properties. All of these should hold both before and after the change, which is the right standard for a pure tidy-up.

@@ -1,6 +1,8 @@
 /*
  * Sets up the shared state of on-screen graphic objects: screen coordinates, a size property, four
  * vector properties for position, scale, rotation and origin, and an opacity of 100.
+ * The four vectors are created through CreateVectorProperty, which always passes this object as
+ * their owner, so the constructor states only the key and the starting value of each.
  * CoordinatesType, Width, Height and Opacity are not fields. Each one reads and writes the
  * inherited property table keyed by PropertyType, so an unset Width or Height reads back as 0 and
  * each write raises the inherited PropertyChanged event. Keyframes for these objects come from
@@ -28,10 +30,10 @@
             CoordinatesType		= CoordinatesType.Screen;
 
             Size				= new SizeProperty(this, 0);
-            Position			= new VectorProperty(this, PropertyType.Position, 0.0);
-            Scale				= new VectorProperty(this, PropertyType.Scale, 1.0);
-            Rotation			= new VectorProperty(this, PropertyType.Rotation, 0.0);
-            Origin				= new VectorProperty(this, PropertyType.Origin, 0.0);
+            Position			= CreateVectorProperty(PropertyType.Position, 0.0);
+            Scale				= CreateVectorProperty(PropertyType.Scale, 1.0);
+            Rotation			= CreateVectorProperty(PropertyType.Rotation, 0.0);
+            Origin				= CreateVectorProperty(PropertyType.Origin, 0.0);
             Opacity				= 100;
         }
         #endregion Public Constructors
@@ -47,15 +49,8 @@
         [XmlIgnoreDefault]
         public CoordinatesType CoordinatesType
         {
-            get
-            {
-                return GetValue<CoordinatesType>(PropertyType.CoordinatesType);
-            }
-
-            set
-            {
-                SetValue(PropertyType.CoordinatesType, value);
-            }
+            get { return GetValue<CoordinatesType>(PropertyType.CoordinatesType); }
+            set { SetValue(PropertyType.CoordinatesType, value); }
         }
 
         /// <summary>
@@ -64,29 +59,15 @@
         [XmlIgnore]
         public int Width
         {
-            get
-            {
-                return GetValue<int>(PropertyType.Width);
-            }
-
-            set
-            {
-                SetValue(PropertyType.Width, value);
-            }
+            get { return GetValue<int>(PropertyType.Width); }
+            set { SetValue(PropertyType.Width, value); }
         }
 
         [XmlIgnore]
         public int Height
         {
-            get
-            {
-                return GetValue<int>(PropertyType.Height);
-            }
-
-            set
-            {
-                SetValue(PropertyType.Height, value);
-            }
+            get { return GetValue<int>(PropertyType.Height); }
+            set { SetValue(PropertyType.Height, value); }
         }
 
         [XmlElement]
@@ -99,15 +80,8 @@
         [XmlIgnore]
         public int Opacity
         {
-            get
-            {
-                return GetValue<int>(PropertyType.Opacity);
-            }
-
-            set
-            {
-                SetValue(PropertyType.Opacity, value);
-            }
+            get { return GetValue<int>(PropertyType.Opacity); }
+            set { SetValue(PropertyType.Opacity, value); }
         }
         #endregion Public Properties
 
@@ -117,5 +91,18 @@
             return new GraphicsKeyframe();
         }
         #endregion Override Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a vector property owned by this object. The starting value is always given by
+        /// the caller, because scale does not start at the same value as the other vectors.
+        /// </summary>
+        /// <param name="propertyType">Key of the vector property.</param>
+        /// <param name="initialValue">Value the vector starts with.</param>
+        private VectorProperty CreateVectorProperty(PropertyType propertyType, double initialValue)
+        {
+            return new VectorProperty(this, propertyType, initialValue);
+        }
+        #endregion Private Methods
     }
 }
